The HRU lines of the .sub files and the .ops files match subbasin and HRU numbers by their text. A table that keeps them as Double (1.0) does not match an integer 1. Its HRU file names then differ from the files actually written, and its .ops/.sep files are left out. They should match as whole numbers.

Fname already turns SUBBASIN and HRU into whole numbers with Convert.ToInt64, because some tables (res, for one) keep them as Double. The rest of the key matching does not. HasRows compares Text(r["SUBBASIN"]) with Text(sub), and Text writes a Double as "1.0" but an int as "1". PrintSubFile builds each HRU's base name from Text(dr["SUBBASIN"]), and its HRUTOT fallback and PrintOpsFile filter rows by the same text equality.

Take a sub row with SUBBASIN 1.0 held as Double and a sep table whose HRU is Double. Today the HRU line is built from sStringFname("1.0", "1"), while PrintHruFile and PrintMGTFile name their files from "1" through Fname, so the .sub points at names that probably do not exist. HasRows(tbSep, 1.0, 1) compares "1.0" with "1" and answers false, so the .sep name is dropped even though the HRU has a row. PrintOpsFile has the same problem when the hru and ops tables differ in type: it skips the HRU entirely.

I want one notion of "same subbasin/HRU" that uses Fname's conversion: a small helper that turns a key into Convert.ToInt64(v).ToString(), and a row predicate built on it. I could normalise only in PrintSubFile, but HasRows is shared with PrintOpsFile. If HasRows changed alone, PrintOpsFile could decide an HRU has ops and then select none of them with its own text filter, writing a title-only file. So its filter has to use the same predicate. The name f in PrintSubFile uses the whole-number key, as Fname does. The HRUTOT fallback's subbasin filter uses it too.

Null or DBNull keys become "", so two empty keys still match, as they did under Text. Integer tables give the same strings as before, so their output does not change. A test should pin a Double SUBBASIN/HRU sub row with int ops and sep rows. The .sub HRU line should read sStringFname("1","1") followed by the .ops and .sep names, and the .ops file should hold the rows. PrintMGTFile's mgt1/mgt2 matching stays as it is; both tables come from the same source.

@@ -140,9 +140,22 @@
             return sLwq.Contains(sName) || sName.StartsWith("LKPST") || sName.StartsWith("LKSPST");
         }
 
+        /// <summary>A subbasin or HRU number as a whole number, however the table keeps it (1.0 of a
+        /// Double column is 1, as in Fname).</summary>
+        private static string Key(object v)
+        {
+            return v == null || v is DBNull ? "" : Convert.ToInt64(v).ToString();
+        }
+
+        /// <summary>Whether the row is of subbasin sub, HRU hru.</summary>
+        private static bool IsOf(DataRow r, object sub, object hru)
+        {
+            return Key(r["SUBBASIN"]) == Key(sub) && Key(r["HRU"]) == Key(hru);
+        }
+
         private static bool HasRows(DataTable tb, object sub, object hru)
         {
-            return tb != null && tb.Rows.Cast<DataRow>().Any(r => Text(r["SUBBASIN"]) == Text(sub) && Text(r["HRU"]) == Text(hru));
+            return tb != null && tb.Rows.Cast<DataRow>().Any(r => IsOf(r, sub, hru));
         }
 
         /// <summary>Writes the .sub files: the row's variables, the subbasin's weather generator, pond
@@ -161,10 +174,10 @@
                     foreach (string sExt in new[] { "wgn", "pnd", "wus" })
                         lines.Add((sSub + "." + sExt).PadLeft(16) + "    | " + sExt.ToUpper() + "FILE");
                     int iHrus = dr.Table.Columns.Contains("HRUTOT") ? Convert.ToInt32(dr["HRUTOT"]) : new[] { tbOps, tbSep }.Where(t => t != null)
-                        .SelectMany(t => t.Rows.Cast<DataRow>()).Where(r => Text(r["SUBBASIN"]) == Text(dr["SUBBASIN"])).Select(r => Convert.ToInt32(r["HRU"])).DefaultIfEmpty(0).Max();
+                        .SelectMany(t => t.Rows.Cast<DataRow>()).Where(r => Key(r["SUBBASIN"]) == Key(dr["SUBBASIN"])).Select(r => Convert.ToInt32(r["HRU"])).DefaultIfEmpty(0).Max();
                     for (int h = 1; h <= iHrus; h++)
                     {
-                        string f = mSwatFunctions.sStringFname(Text(dr["SUBBASIN"]), h.ToString());
+                        string f = mSwatFunctions.sStringFname(Key(dr["SUBBASIN"]), h.ToString());
                         string strLine = "";
                         foreach (string sExt in new[] { ".hru", ".mgt", ".sol", ".chm", ".gw" })
                             strLine += (f + sExt).PadRight(13);
@@ -238,7 +251,7 @@
                 {
                     if (!HasRows(tbOps, dr["SUBBASIN"], dr["HRU"])) continue;
                     List<string> lines = new List<string> { Title(".ops file", dr) };
-                    foreach (DataRow op in tbOps.Rows.Cast<DataRow>().Where(r => Text(r["SUBBASIN"]) == Text(dr["SUBBASIN"]) && Text(r["HRU"]) == Text(dr["HRU"])))
+                    foreach (DataRow op in tbOps.Rows.Cast<DataRow>().Where(r => IsOf(r, dr["SUBBASIN"], dr["HRU"])))
                     {
                         string strLine = OpLine(sFixed.Select(s => Col(op, s)).ToArray(), new[] { 2, 2, 4, 2 }, new[] { -1, -1, -1, -1 });
                         foreach (DataColumn col in tbOps.Columns)
